Loading the clock readings always parses every file in the data folder, whatever its name or extension, and never looks into subfolders. If anything other than a reading file ends up in that folder (a note, an archived copy, a leftover attachment), it is read as format 0 too. The readings it yields depend on what happens to sit there. Callers need a way to say which files hold readings, by name pattern, and whether subfolders count. Today's call with just a folder path must keep returning exactly what it returns now.

Today `parseFileInFolder` takes only a folder path. It calls `System.IO.Directory.GetFiles` with the fixed pattern `"*.*"` and `SearchOption.TopDirectoryOnly`, then hands every file found to `ParseDataFile0`. The comment in the loop says so plainly: every file in the folder is parsed as format 0, whatever its extension. The caller has no say in which files count as reading files. Any file in that folder is opened as text and scanned line by line. Lines starting with "EX" or "EN" that have enough space-separated columns become `cRilevazione` entries.

That is a real weakness for a folder fed from email. Suppose it holds "letture.txt" plus "letture_old.txt", or a copied file. Each "EX"/"EN" line in them gets added again, so the same readings can show up twice in the result. Suppose instead that readings are kept in monthly subfolders. Then nothing is found at all, because the search never leaves the top directory. Both problems come from the pattern and the search option being hard-coded in one place.

I want to add an overload of `parseFileInFolder` that takes a search pattern and a flag for including subfolders. The existing one-argument method becomes a thin wrapper that calls it with `"*.*"` and `false`, which are exactly the values it uses today. So the application form and the test that pass `Program.EmailDataPath` / `EmailDataPath` still get the same `cRilevazioni` from the same files. I also add a two-argument form that takes only the pattern, since that is likely the most common choice. Keeping the name `parseFileInFolder` and adding overloads, rather than renaming, leaves every existing call compiling unchanged.

The code suggests another route: filter the `files` array in the loop by extension, e.g. by checking `System.IO.Path.GetExtension`. I prefer to pass the pattern straight to `Directory.GetFiles`. That is where the filter already lives, it supports name prefixes like "EX*.dat" as well as extensions, and the subfolder choice maps directly onto `SearchOption.AllDirectories`. Filtering afterwards would still need a second mechanism for recursion. It would also invent a pattern syntax that differs from the one .NET users already know.

A null or empty pattern is treated as "all files", i.e. `"*.*"`. A caller who builds the pattern from a setting that is blank then gets today's behaviour and not an empty or failing search. This is a default for the new option, not a change to any existing path. A missing folder still throws from `GetFiles` as it does now. A folder with no matching files still returns an empty `cRilevazioni`, because the list is created before the `files.Length>0` check. The static `_rilevazioni` is still replaced on each call, so results do not pile up between calls.

Take an example. The folder holds "a.txt" with one valid EX line and "a.bak" with the same line. Today `parseFileInFolder(path)` returns two readings. With `parseFileInFolder(path, "*.txt")` it returns one. Now put "2024\b.txt" in a subfolder, holding one EN line with at least eight columns. `parseFileInFolder(path, "*.txt", true)` returns that reading as well, for two in total, while `parseFileInFolder(path)` still ignores the subfolder.

The loop comment needs updating, because it would no longer be true that every file in the folder is parsed. It becomes: every file that passes the filter is parsed as format 0. I add short summaries to the public methods to document the pattern rules and the meaning of the flag. Nothing inside `ParseDataFile0` or `getRilevazioneFromString` changes. Line format, column positions and date parsing stay exactly as they are.

A test should check four things. The one-argument call still finds every top-level file and no subfolder files. A pattern like "*.txt" excludes a ".bak" file with identical content. The subfolder flag picks up readings from nested directories. A null or empty pattern behaves like `"*.*"`. A test should also not assume any order of readings across files, since `GetFiles` promises none and this change does not sort them. Pattern matching quirks, such as how three-letter extensions match longer ones on some frameworks, probably come from `GetFiles` itself. They belong in the documented behaviour, not in this code.

@@ -9,11 +9,43 @@
         /// </summary>
         private static cRilevazioni _rilevazioni=null;
 
+        /// <summary>
+        /// Analizza come formato 0 tutti i files presenti nella cartella (senza sottocartelle)
+        /// </summary>
         public static cRilevazioni parseFileInFolder(string sFolderPath)
         {
+            return parseFileInFolder(sFolderPath, "*.*", false);
+        }
 
-            // verifico tutti i files presenti nel percorso
-            string []  files = System.IO.Directory.GetFiles(sFolderPath,"*.*", System.IO.SearchOption.TopDirectoryOnly);
+        /// <summary>
+        /// Analizza come formato 0 i soli files della cartella che rispettano il filtro (senza sottocartelle)
+        /// </summary>
+        public static cRilevazioni parseFileInFolder(string sFolderPath, string sSearchPattern)
+        {
+            return parseFileInFolder(sFolderPath, sSearchPattern, false);
+        }
+
+        /// <summary>
+        /// Analizza come formato 0 i soli files della cartella che rispettano il filtro.
+        /// sSearchPattern segue le regole di Directory.GetFiles ("*.txt", "EX*.dat", ...);
+        /// se vuoto o null vengono presi tutti i files. Con bIncludiSottocartelle a true
+        /// vengono analizzate anche le sottocartelle.
+        /// </summary>
+        public static cRilevazioni parseFileInFolder(string sFolderPath, string sSearchPattern, bool bIncludiSottocartelle)
+        {
+            // filtro di default: tutti i files
+            if (string.IsNullOrEmpty(sSearchPattern))
+            {
+                sSearchPattern = "*.*";
+            }
+
+            // scelgo se scendere nelle sottocartelle
+            System.IO.SearchOption opzione = bIncludiSottocartelle
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+
+            // verifico i files presenti nel percorso che rispettano il filtro
+            string []  files = System.IO.Directory.GetFiles(sFolderPath, sSearchPattern, opzione);
             // creo un elenco di rilevazioni (empty when the folder has no files)
             _rilevazioni = new cRilevazioni ();
             if (files.Length>0)
@@ -21,7 +53,7 @@
                 // analizzo i files
                 for (int i = 0; i < files.Length; i++)
                 {
-                    // Every file in the folder is parsed as format 0, whatever its extension.
+                    // Every file that passes the filter is parsed as format 0.
                     ParseDataFile0(files[i]);
                 }
             }
